When global variables are recorded or copied with a missing node, the failure blames an argument called "key", which doesn't say which node was absent. A variable without a name isn't rejected at all. Both recording and copying should fail at once, say which input is wrong and in what context, and leave nothing recorded. A null node should still give an ArgumentNullException. Valid calls must behave as before.

Copy and AddVariable both go straight to _globalVariables.ContainsKey with whatever node they are given. If that node is null, the dictionary itself throws an ArgumentNullException whose parameter name is "key". That is the dictionary's own word and neither method has a parameter called that. In Copy this hurts most, because two nodes come in and the exception cannot tell them apart. A null target is probably only noticed at a similar lookup further on, after the source has been handled, so the call can fail halfway.

The variable name has a different problem. AddVariable creates the owner's entry without having looked at variable, so a null or empty name probably ends up in the list like any other. The validation visitor reads the names back through Get for a statement, so a nameless entry would surface there, far from the call that caused it. The right moment to object is when the name is handed over, while the owner is still at hand to describe.

I check the arguments at the top of both methods, before the dictionary is touched. Catching the dictionary's exception and rewording it would be the alternative, but it would come too late to keep the map clean and would do nothing for the name. Null nodes keep the exception type they have today and only gain a proper parameter name and message. For the name I use ArgumentException for both null and empty, since the fault is the same: there is nothing to call the variable. Names made of whitespace are left alone, because judging what a valid identifier looks like is not this class's job. Get takes a single node, so there is no doubt about which argument is at fault, and I leave it as it is.

Take Copy(null, target). Today it stops at ContainsKey(source) with parameter "key"; afterwards it reports "source" and says the node to copy from is missing. Take AddVariable(procedure, ""). Today it passes the ContainsKey(owner) test without complaint; afterwards it throws with parameter "variable" and a message containing the runtime type name of procedure. A call such as AddVariable(procedure, "counter") passes both checks and reaches the same lookup as before. When the owner is null, the message quotes the variable name instead, as that is the only clue left.

The order of checks matters: the later message in each method calls GetType on the first node, so that node has to be checked first. Tests should pin the parameter name for each bad argument, that a rejected name leaves Get for that owner empty, and that a null target leaves the source as it was. It still has to be checked that the visitor never derives an empty globalVariableName from a malformed script, since that would now raise an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telbezo.Palplus.Scripting.AbstractSyntaxTree;
@@ -21,8 +22,20 @@
     /// </summary>
     /// <param name="source">Node that assigns one or more global variables.</param>
     /// <param name="target">Node that inherits the node's global variable assignment.</param>
+    /// <exception cref="ArgumentNullException">The source or the target is null.</exception>
     public void Copy(Node source, Node target)
     {
+      // Check both nodes before anything is stored, so a failed call leaves the map untouched.
+      if (source == null)
+      {
+        throw new ArgumentNullException(nameof(source), "The node to copy global variables from is missing.");
+      }
+      if (target == null)
+      {
+        throw new ArgumentNullException(
+          nameof(target),
+          $"The node that should inherit the global variables of a {source.GetType().Name} is missing.");
+      }
       // Both nodes get an entry even if the source assigns nothing, so Get on either later returns
       // an empty list rather than the shared empty enumerable.
       if (!_globalVariables.ContainsKey(source))
@@ -46,8 +59,23 @@
     /// </remarks>
     /// <param name="owner">The owner that assigns the variable.</param>
     /// <param name="variable">The variable name.</param>
+    /// <exception cref="ArgumentNullException">The owner is null.</exception>
+    /// <exception cref="ArgumentException">The variable name is null or empty.</exception>
     public void AddVariable(Node owner, string variable)
     {
+      if (owner == null)
+      {
+        throw new ArgumentNullException(
+          nameof(owner),
+          $"The node that assigns the global variable '{variable}' is missing.");
+      }
+      // Reject a nameless variable here, while the node that assigns it is still known.
+      if (string.IsNullOrEmpty(variable))
+      {
+        throw new ArgumentException(
+          $"A global variable assigned by a {owner.GetType().Name} has no name.",
+          nameof(variable));
+      }
       if (!_globalVariables.ContainsKey(owner))
       {
         _globalVariables.Add(owner, new List<string>());
